On PC the camera pivot can only be turned with WASD. The mouse is never read on that platform, although the file's own description promises mouse drags and touch platforms already rotate by dragging. Holding the right mouse button and dragging should turn the pivot on PC at the same rates a swipe uses. A plain click should not move the camera or show the collider plane. The drag should stop when the pointer stops, and it should respect UI locks the way touch swipes do. WASD must keep working exactly as it does now.

Today FixedUpdate splits on VBRGlobal.oPlatform. On PC, FixedUpdate clamps velocity, zeroes any axis within ±1, takes drag off larger values, and then calls CheckKeyboardInputs. Nothing else happens on PC. The only pointer reading in the class sits in the other branch, behind `Input.GetMouseButton(0)` and the touch count check. So a PC player has four keys. A held key adds 0.04 a tick and is zeroed again on the next tick, which makes a slow, steady turn. The header comment says the pivot rotates from "mouse drags", but on PC that is not true. The missing piece is the PC half of the pointer input.

The obvious approach is to copy the touch idea: store the pointer movement in velocity and let the existing decay and UpdateAxis call take care of it. The PC decay rules this out. Any axis within ±1 is set to zero before input is added, so a slow drag would leave nothing behind for the next tick. Anything above 1 only shrinks by drag, and drag defaults to 0 in this class. The scene setup sets it to 0.5, but nothing guarantees that. With drag at 0, a flick that leaves velocity.y at 3 would keep that 3 forever. There is a worse problem. On PC, UpdateAxis only runs from CheckKeyboardInputs when bMovingCamera is set. So the stored 3 would wait silently and then show up on top of the next WASD press. Mixing mouse drags into velocity would change how the keys behave, and that is exactly what I must not do.

So a mouse drag on PC turns the pivot directly. Each tick I take the pointer movement since the last sample, convert it to pitch and yaw, clamp it, and hand it to UpdateAxis myself. Velocity is never touched. The keyboard path keeps working exactly as now: same additions, same zeroing, same single UpdateAxis call. If a key and a drag happen in the same tick, the two rotations simply add up. The turn also stops the moment the pointer stops. That is what people expect from a desktop orbit drag, and it avoids the inertia problem above.

Touch and mouse should turn the camera at the same rate, so the conversion belongs in one place. Today the touch code does `velocity.y += vDiff.x/25.0f` and `velocity.x += vDiff.y/20.0f * -1.0f` inline. I move that into a small helper, DragToRotation. It returns a Vector3 with pitch in x, yaw in y and zero in z, and the touch path adds the result to velocity. Adding zero to z changes nothing, so touch behaviour stays exactly the same: 50 px to the right still adds 2 to velocity.y, and 40 px upward still takes 2 off velocity.x.

While doing that, I also move the whole touch block out of FixedUpdate into CheckTouchSwipe. The code is the same, only indented two tabs less. This way the unlocked mobile path reads as decay, then CheckTouchSwipe, then the UpdateAxis call that already runs on every unlocked tick. The PC branch reads as CheckKeyboardInputs, then CheckMouseDrag. The two ways of reading the pointer now sit next to each other and share one conversion, so a later change to the rates cannot change one platform and miss the other. The swipe-start logic moves along unchanged: velocity is zeroed on the first sample, and the last position starts at the current one.

The button needs care. Left click is probably used for play on PC, and `GetMouseButton(0)` is what the touch branch reads. So the PC drag uses a configurable button that defaults to 1, the right button. I add public fields for the option itself, the button, a sensitivity multiplier that applies only to mouse drags, and a dead zone in pixels. All new fields have defaults, and the scene setup only assigns fields that already exist. So every current assignment compiles and means what it did before.

The dead zone handles clicks. In the plane section, bMovingCamera turns the collider plane on. Without a threshold, a right click with no movement would flash the plane and hide a guide for one tick. I remember where the button went down. Until the pointer is at least PCDragDeadZone pixels (4 by default) from that spot, the press counts as a click: no rotation and no bMovingCamera. When the pointer leaves the zone, I reset the last sample to the current position, so the few pixels inside the zone do not arrive all at once as a jump. From then on the drag is active. It keeps bMovingCamera set every tick until release, even on ticks where the pointer holds still, so the plane does not flicker during a pause in the middle of a drag.

UI locks should stop the new drag the same way they stop touch swipes. If oUILocks is not empty, CheckMouseDrag ends any drag and returns. The same happens when the option is off or the button is up. Ending clears both the held flag and the active flag. So if a lock is released while the button is still down, the next tick counts as a fresh press: a new start point, a new dead zone, and no jump from wherever the pointer was when the lock began. WASD is deliberately not gated. The locks are registered by things like the pause menu and swipe-lock widgets, and blocking keys was never part of their documented effect. The comment on oUILocks gets a clause saying that mouse drags on PC are ended too.

Each tick's rotation is clamped to ±ClampCameraSpeed on both axes, the same cap velocity gets at the top of FixedUpdate. Mouse position can jump when the window regains focus or the pointer is warped. A 300 px jump to the right would be 12 degrees of yaw. With the default cap of 5, it turns the pivot 5 degrees, no further than the fastest swipe can in one tick. Pitch still passes through UpdateAxis, so the band between 85 and 275 stays closed exactly as it does for keys and swipes.

One more case is the component being disabled mid-drag. If it is turned off with the button held and turned back on later, the active flag would still be set, and the first sample would be measured from a stale position. An OnDisable that ends the mouse drag fixes that. I leave the touch flag alone there, because touch behaviour is out of scope.

Some examples with default settings on PC. A right-button drag that has passed the dead zone and moves 50 px to the right in one tick gives a rotation of (0, 2, 0): the pivot yaws 2 degrees and the plane shows. The same drag today does nothing at all. A 40 px upward move gives -2 degrees of pitch. A right click that wobbles 2 px stays inside the 4 px zone, so nothing turns and the plane stays hidden. Holding W gives the same 0.04 a tick as before, and velocity after a drag is whatever the keys alone left in it.

The surrounding comments need small fixes. The header should say that mouse drags are a PC feature on a chosen button and bypass velocity. The comment in CheckKeyboardInputs that says the update is "applied once a tick" should add that mouse drags are applied separately. The PC branch gets a line explaining why CheckMouseDrag runs after the keyboard and does not go through velocity.

A test should pin down several things. The touch conversion is unchanged: a 50 px right swipe still adds 2 to velocity.y. On PC a sub-dead-zone press turns nothing and leaves bMovingCamera false. A drag past the zone turns the pivot by the converted and clamped amount and leaves velocity untouched. A UI lock during a drag stops rotation, and releasing the lock with the button held does not jump. WASD alone gives the same pivot angles as before over a run of ticks.

@@ -1,5 +1,8 @@
 /*
- * Rotates a camera pivot from touch swipes, mouse drags or WASD keys. While the camera moves, it
+ * Rotates a camera pivot from touch swipes, WASD keys and, on PC, drags with a chosen mouse button
+ * (the right button by default). A PC mouse drag turns the pivot directly by the pointer movement
+ * of that tick, without going through velocity, so it stops as soon as the pointer does and never
+ * mixes with the keys. While the camera moves, it
  * shows a collider plane on one of six sides and hides that side's guide. Each physics tick,
  * FixedUpdate clamps and decays velocity, adds new input and passes it to UpdateAxis, where x is
  * pitch and y is yaw in degrees per tick. The plane section then shows, moves or hides the plane,
@@ -33,6 +36,22 @@
 	float fSwipeDrag = 40.0f;
 	float fSwipeSpeed = 2.0f;
 
+	[Header("PC Mouse Drag")]
+	// Lets the pivot be dragged with a mouse button on PC, the same way touch swipes turn it on
+	// other platforms. Button 1 is the right button, which leaves left clicks free for play.
+	public bool bAllowMouseDragOnPC = true;
+	public int PCDragMouseButton = 1;
+	// Scales mouse drags only; touch swipes keep their own rates.
+	public float MouseDragSensitivity = 1.0f;
+	// Pixels the pointer must travel from where the button went down before the drag counts,
+	// so a plain click neither turns the camera nor shows the collider plane.
+	public float PCDragDeadZone = 4.0f;
+
+	bool bMouseButtonHeld = false;
+	bool bMouseDragActive = false;
+	Vector2 vMouseDragStartPos;
+	Vector2 vLastMouseDragPos;
+
 	public MeshRenderer oLeftGuide;
 	public MeshRenderer oRightGuide;
 	public MeshRenderer oTopGuide;
@@ -42,8 +61,8 @@
 
 	/// <summary>
 	/// Objects registered with UILock. While any is listed, touch swipes and their decay are
-	/// skipped. The list keeps duplicates and Remove drops only one, so each UILock needs its own
-	/// UIUnlock.
+	/// skipped, and on PC any mouse drag is ended; WASD keys are not affected. The list keeps
+	/// duplicates and Remove drops only one, so each UILock needs its own UIUnlock.
 	/// </summary>
 	List<GameObject> oUILocks = new List<GameObject>();
 	public float ClampCameraSpeed = 5.0f;
@@ -55,6 +74,12 @@
 	public void UIUnlock(GameObject a_oObject){oUILocks.Remove(a_oObject);}
 
 	bool bMovingCamera = false;
+
+	void OnDisable()
+	{
+		// A drag cut off by disabling must not resume from a stale pointer position.
+		EndMouseDrag();
+	}
 
 	// FixedUpdate is called once per physics tick
 	void FixedUpdate()
@@ -100,6 +125,10 @@
 			// under 1 were just zeroed, a held key turns the pivot at a steady 0.04 degrees per
 			// tick.
 			CheckKeyboardInputs();
+
+			// Mouse drags turn the pivot on their own and leave velocity as it is, so the zeroing
+			// and drag above never apply to them and the keys behave as before.
+			CheckMouseDrag();
 		}
 		else
 		{
@@ -141,41 +170,8 @@
 					}
 				}
 				
-				// A swipe counts with at most one touch, or with two touches when the right
-				// movement joystick is moving. This way, a finger on that joystick does not block
-				// camera swipes.
-				if (Input.GetMouseButton(0) && ((Input.touchCount <= 1) || (Input.touchCount == 2 && oMovementJoystickRight.bMoving)))
-				{
-					Vector2 vCurrentMousePos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-				
-					if (!bSwipeStarted)
-					{
-						// The first sample zeroes velocity and sets the last position to the
-						// current one, so the opening tick adds no movement.
-						velocity = Vector3.zero;
-						vSwipeStartPos = vCurrentMousePos;
-						vLastMousePos = vSwipeStartPos;
-						bSwipeStarted = true;
-					}
-					
-					Vector2 vDiff = vCurrentMousePos - vLastMousePos;
-					// Horizontal drag turns yaw and vertical drag turns pitch, inverted. For
-					// example, 50 px to the right adds 2 to velocity.y.
-					velocity.y += vDiff.x/25.0f;
-					velocity.x += vDiff.y/20.0f * -1.0f;
-					
-					vLastMousePos = vCurrentMousePos;
-					
-					bMovingCamera = true;
-				}
-				else
-				{
-					if (bSwipeStarted)
-					{
-						bSwipeStarted = false;
-					}
-
-				}
+				// Reads this tick's swipe and adds it to velocity.
+				CheckTouchSwipe();
 
 				// Called on every unlocked tick, even when velocity is zero.
 				UpdateAxis(velocity);
@@ -334,11 +330,111 @@
 			velocity.y -= fSwipeSpeed * speed/5.0f;
 			bMovingCamera = true;
 		}
-		// Applied once a tick, whichever keys are held.
+		// Applied once a tick, whichever keys are held. Mouse drags are applied separately in
+		// CheckMouseDrag.
 		if (bMovingCamera)
 		{
 			UpdateAxis(velocity);
 		}
+	}
+
+	/// <summary>
+	/// Turns a pointer movement in pixels into pitch and yaw in degrees. Horizontal movement
+	/// turns yaw and vertical movement turns pitch, inverted, so 50 px to the right gives 2 yaw
+	/// and 40 px up gives -2 pitch. Touch swipes and PC mouse drags share these rates.
+	/// </summary>
+	Vector3 DragToRotation(Vector2 a_vDiff)
+	{
+		return new Vector3(a_vDiff.y/20.0f * -1.0f, a_vDiff.x/25.0f, 0.0f);
+	}
+
+	void CheckTouchSwipe()
+	{
+		// A swipe counts with at most one touch, or with two touches when the right
+		// movement joystick is moving. This way, a finger on that joystick does not block
+		// camera swipes.
+		if (Input.GetMouseButton(0) && ((Input.touchCount <= 1) || (Input.touchCount == 2 && oMovementJoystickRight.bMoving)))
+		{
+			Vector2 vCurrentMousePos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+
+			if (!bSwipeStarted)
+			{
+				// The first sample zeroes velocity and sets the last position to the
+				// current one, so the opening tick adds no movement.
+				velocity = Vector3.zero;
+				vSwipeStartPos = vCurrentMousePos;
+				vLastMousePos = vSwipeStartPos;
+				bSwipeStarted = true;
+			}
+
+			Vector2 vDiff = vCurrentMousePos - vLastMousePos;
+			// See DragToRotation. For example, 50 px to the right adds 2 to velocity.y.
+			velocity += DragToRotation(vDiff);
+
+			vLastMousePos = vCurrentMousePos;
+
+			bMovingCamera = true;
+		}
+		else
+		{
+			if (bSwipeStarted)
+			{
+				bSwipeStarted = false;
+			}
+		}
+	}
+
+	void CheckMouseDrag()
+	{
+		// A drag needs the option on, no UI lock and the chosen button held. Anything else ends
+		// the drag, so a new press, or the end of a lock while the button is still down, starts
+		// again from the current pointer position instead of jumping.
+		if (!bAllowMouseDragOnPC || oUILocks.Count > 0 || !Input.GetMouseButton(PCDragMouseButton))
+		{
+			EndMouseDrag();
+			return;
+		}
+
+		Vector2 vCurrentMousePos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+
+		if (!bMouseButtonHeld)
+		{
+			vMouseDragStartPos = vCurrentMousePos;
+			vLastMouseDragPos = vCurrentMousePos;
+			bMouseButtonHeld = true;
+		}
+
+		if (!bMouseDragActive)
+		{
+			// Until the pointer leaves the dead zone, the press is treated as a click.
+			if ((vCurrentMousePos - vMouseDragStartPos).magnitude < PCDragDeadZone)
+			{
+				return;
+			}
+
+			// The movement inside the dead zone is dropped, so the drag starts without a jump.
+			vLastMouseDragPos = vCurrentMousePos;
+			bMouseDragActive = true;
+		}
+
+		Vector3 vRotation = DragToRotation(vCurrentMousePos - vLastMouseDragPos) * MouseDragSensitivity;
+		vLastMouseDragPos = vCurrentMousePos;
+
+		// Held to the same cap as velocity, so a sudden jump of the pointer cannot turn the
+		// pivot further in one tick than a fast swipe would.
+		vRotation.x = Mathf.Clamp(vRotation.x, -ClampCameraSpeed, ClampCameraSpeed);
+		vRotation.y = Mathf.Clamp(vRotation.y, -ClampCameraSpeed, ClampCameraSpeed);
+
+		// The camera counts as moving for the whole drag, even on a tick where the pointer
+		// holds still, so the collider plane stays up until the button is released.
+		bMovingCamera = true;
+		UpdateAxis(vRotation);
+	}
+
+	void EndMouseDrag()
+	{
+		bMouseButtonHeld = false;
+		bMouseDragActive = false;
 	}
 
 	void UpdateAxis(Vector3 value)
